An entry written as a `UserPreviewDto` carries `ExportType` and `ImportType` as enum names, but a plain `UserDto` only reads those two values as numbers unless the serializer options add string support. A client that takes a previewed entry and sends it back where a `UserDto` is expected therefore gets a conversion failure, although both types describe the same data. `UserDto` should accept the exact names the preview produces as well as numbers. What `UserDto` writes must stay as it is today, serializer options must still be honoured, and unknown values must still be rejected.

The two types here are meant to hold the same entry. `UserPreviewDto` overrides `ExportType` and `ImportType`, forwards both to the base properties and puts `JsonStringEnumConverter` on them, so its JSON carries enum names. `UserDto` has no converter on either property, so System.Text.Json falls back to its default enum handling, which writes a number and reads only a number. The comment above `ExportType` says as much for the written form.

The mismatch is in the reading direction. The preview reads both forms, because `JsonStringEnumConverter` accepts integers by default, but the base type does not understand what the preview emits. Nothing about the data differs; only the spelling of two values does, and that is enough to make the whole entry unreadable as a `UserDto`. A screen that shows a preview and then submits the chosen entries is the natural way to hit this, though whether a given endpoint binds to `UserDto` still has to be checked.

Take a `UserType` member whose numeric value is 1, and call its name M. Serialized through `UserPreviewDto`, the entry contains `"ExportType": "M"`. Reading that as a `UserDto` with default options currently throws a `JsonException`, because the token is a string. With the new converter the string is recognised as a defined name and `ExportType` becomes M. If the input is `"ExportType": 1`, both the present and the new code give M, since a number token goes straight to the ordinary enum converter.

The obvious shortcut is to put `JsonStringEnumConverter` on the base properties too. That would fix reading, but it would also turn every `UserDto` response from numbers into names. `MigrationUsersResponse` exposes a list of `UserDto` and `NewMigrationItemResponse` exposes a single one, so any client that compares those values with numbers would break. It would also erase the one difference the preview type exists to provide. So I need something that is lenient when reading and unchanged when writing.

Registering string support in the serializer options has the same flaw on a wider scale, as it would alter enum output well beyond these two properties. A small converter dedicated to `UserType`, attached to the two base properties, keeps the effect exactly where the mismatch is.

A converter on a property takes precedence over converters in the options, and that is the trap here. The existing comment promises that the options can change the numeric form, so a converter that simply calls `WriteNumberValue` would quietly break that promise. I therefore ask `options.GetConverter` for the `UserType` converter and delegate to it. It looks at the options and the type, not at the property attribute, so it returns whatever would have been used without my converter. With default options that writes 1 for M; with `JsonStringEnumConverter` in the options it writes the name, as now.

I call the resolved converter directly instead of going through a nested `JsonSerializer.Deserialize`. A nested call starts its own path tracking, so a failure would probably be reported at the root of the inner value and lose the property name. Calling `Read` on the converter lets the outer serializer fill in the path, which keeps the error for a bad `ExportType` as useful as it is at present.

For string tokens I check `Enum.IsDefined` with the text itself, which matches only an exact member name. `Enum.TryParse` looks simpler but also accepts quoted numbers such as `"1"` and even `"99"`, which the default handling rejects. The preview never produces those, so there is no reason to let them in. Anything that is not an exact name falls through to the configured converter, which rejects it with default options. If the options define a naming policy for enums, the policy's spelling still works by the same route.

Exact matching means a name in different casing is still refused by `UserDto` under default options, whereas the preview's converter is more forgiving. I accept that, because the goal is to read what the preview writes, and it writes the declared casing. If `UserType` were a flags enum, a combined value would be written as several names joined by commas and would not match either. It is probably a plain list of user kinds, and such input would keep failing as it does now.

A JSON null for either property also keeps failing. The converter handles a non-nullable value type, so the null token reaches `Read`, is not a string, and goes on to the ordinary converter, which throws. The overrides on `UserPreviewDto` carry their own attribute, so the preview continues to use `JsonStringEnumConverter` and its output does not move. Code that builds a `UserDto` in C# and sets its properties is untouched, as the property signatures do not change.

One hazard deserves a remark on the class. If someone put this converter into the options' converter list, `GetConverter` would return the converter itself and the delegation would never end. It belongs on properties only, and I say so in its summary. The comments on the file, on `ExportType` and on the preview type also need to describe the new reading rule, since the numeric form is now a statement about writing only.

Tests should pin the round trip first: serialize a `UserPreviewDto` with two different types, read it as a `UserDto`, and compare both values. Beside that, a plain `UserDto` should still write numbers by default and names when the options hold `JsonStringEnumConverter`. Numeric input should keep working, while an unknown name, a quoted number and null should each still raise a `JsonException` under default options.

@@ -2,8 +2,11 @@
  * Carries one user entry: export and import names and types, paths, a boolean flag for each
  * workload and selection flags. Every string property except ObjectRef and ImportObjectRef goes
  * through SystemTextJsonSanitizeConverter under System.Text.Json. UserPreviewDto keeps the same
- * data and changes only how the two UserType values are serialized.
+ * data and changes only how the two UserType values are serialized. UserDto reads both forms of
+ * those values, so an entry written as a UserPreviewDto can be read back as a UserDto.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using MelveVia.Migrate.Migration.Core;
 using ObbeNo.Domain.Json;
@@ -28,11 +31,17 @@
     }
 
     /// <summary>
-    /// This is virtual so that UserPreviewDto can attach a converter. On UserDto the enum uses the
-    /// default numeric form unless the serializer options say otherwise.
+    /// This is virtual so that UserPreviewDto can attach its own converter. UserDto writes the enum
+    /// in the default numeric form unless the serializer options say otherwise. When reading, it
+    /// also accepts the enum names that UserPreviewDto writes.
     /// </summary>
+    [JsonConverter(typeof(UserTypeNameOrNumberConverter))]
     public virtual UserType ExportType { get; set; }
 
+    /// <summary>
+    /// Written and read in the same way as ExportType.
+    /// </summary>
+    [JsonConverter(typeof(UserTypeNameOrNumberConverter))]
     public virtual UserType ImportType { get; set; }
 
     public bool Migrate { get; set; }
@@ -95,7 +104,8 @@
 
 /// <summary>
 /// The overrides only forward to the base properties, so the values are stored in one place. The
-/// only change is that ExportType and ImportType are serialized by enum name.
+/// only change is that ExportType and ImportType are serialized by enum name. UserDto accepts these
+/// names when it reads an entry.
 /// </summary>
 public class UserPreviewDto : UserDto
 {
@@ -113,3 +123,47 @@
         set => base.ImportType = value;
     }
 }
+
+/// <summary>
+/// Reads a UserType from its exact enum name, whatever the serializer options say. Every other
+/// value, and all writing, is left to the converter that the options provide for UserType.
+/// Attach it to properties only: in JsonSerializerOptions.Converters it would resolve to itself.
+/// </summary>
+public sealed class UserTypeNameOrNumberConverter : JsonConverter<UserType>
+{
+    public override UserType Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var name = reader.GetString();
+
+            // IsDefined matches exact member names only, so quoted numbers are not let in here.
+            if (Enum.IsDefined(typeof(UserType), name))
+            {
+                return Enum.Parse<UserType>(name);
+            }
+        }
+
+        return GetConfiguredConverter(options).Read(ref reader, typeToConvert, options);
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        UserType value,
+        JsonSerializerOptions options)
+    {
+        GetConfiguredConverter(options).Write(writer, value, options);
+    }
+
+    /// <summary>
+    /// The lookup ignores converters attached to properties, so it returns the converter that
+    /// would apply if this one were not there.
+    /// </summary>
+    private static JsonConverter<UserType> GetConfiguredConverter(JsonSerializerOptions options)
+    {
+        return (JsonConverter<UserType>)options.GetConverter(typeof(UserType));
+    }
+}
